Nothing outside the activity request chain can tell when it has finished or whether it worked. A failed request only logs a warning and sets a private error flag that nothing reads. A caller such as a loading screen cannot wait for the activity data or react to a failure. Calling the request again while a chain is still running starts a second chain alongside the first.

Callers should be able to ask to be told when the chain ends and whether every request in it succeeded. They should also be able to check whether a chain is running and whether the last one failed. A request made while a chain is running should not start a parallel one. It should be told about the chain that is already running. Existing calls with no arguments must keep working.

Right now `RequestHfActivityData` is a static fire-and-forget method. It logs, then starts `RequestHfActivityDataCoroutine` on `sInstance` and returns. The coroutine works through the direct requests, then the module loads, and logs its end message. On the way out it tells nobody anything. `OnRequestError` sets `mRequestError = true` on any non-Success code, but the field is private and never read. So the one piece of state that records whether the load went wrong is write-only.

That is the gap. The chain is asynchronous by nature: every step yields on a network response. Code that needs the activity data in place before it continues has nothing to wait on. It also cannot learn that the chain stopped at, say, the open-server time request. In that case `HomeManager`, `TeamManager`, `LoadingManager` and `ItemManager` never got their times either.

The second issue follows from the first. Nothing stops `RequestHfActivityData` from being called twice in a row, and each call starts its own coroutine on the same instance. Today that means two interleaved chains that send the same requests and feed the same managers. Once the error flag carries meaning for callers, two chains sharing one `mRequestError` would make its value useless. So a running-state flag and a rule for overlapping calls belong to the same feature.

My plan is to keep the parameterless `RequestHfActivityData()` exactly as callers use it today, and add an overload that takes a `System.Action<bool>`. I write the delegate type fully qualified so the file needs no new using. I prefer an overload to an optional parameter because the entry point may well be reached by name from outside the hotfix assembly. A changed signature there is riskier than a new method beside it. The parameterless version simply forwards `null`.

For callbacks I use a single multicast `mOnFinished` field rather than a list. A request that arrives while `mRequesting` is true adds its callback to `mOnFinished`, logs that it is waiting, and returns without starting a coroutine. A request that arrives when nothing is running adds its callback and starts the chain. Either way every caller hears about exactly one chain end. The change a caller would notice is that a second call during a running chain no longer sends a second round of requests. I think that is what such a caller wants anyway.

To report on every exit path, I don't touch the five early `yield break` points inside `RequestHfActivityDataCoroutine`. I wrap it instead. A new `RunRequestChain` iterator sets `mRequesting = true`, clears `mRequestError`, yields the existing coroutine, and then calls `FinishRequest`. The file already relies on yielding a nested `IEnumerator` and waiting for it to finish, since every module load is `yield return SendActivityLoadProto(...)`. So the wrapper resumes exactly when the chain either falls off its end or hits one of its early `yield break`s. Adding callback calls before each `yield break` would scatter the same code in five places and miss any exit added later.

`FinishRequest` clears `mRequesting` and works out `success` as `!mRequestError` into a local. It then moves `mOnFinished` into a local, nulls the field, and invokes the local. Clearing the field before invoking means a callback may start a fresh request from inside itself. That new request finds `mRequesting` false, starts a new chain, and its own callback lands in the now-empty field. The argument for the remaining callbacks was fixed before the call, so a new chain resetting `mRequestError` cannot change what they receive. One known limit of multicast delegates stays: if one callback throws, the later ones in the same invocation list do not run.

Here is what "success" means. `OnRequestError` is shared between the direct requests and `SendActivityLoadProto`, so a failed module load also sets `mRequestError`, even though the chain carries on to the next module. I keep that. The callback's `false` means "at least one request in the chain failed", not "the chain stopped early". This also matches what the field already records today. I update the doc comments on `SendActivityLoadProto` and on `mRequestError`, and the file's header comment, so they say the flag is cleared per chain and a module failure makes the result false.

Here is a worked example of an early failure. The open-server time request returns a non-Success code. Today the coroutine logs the warning, sets `mRequestError` to true and stops, and any caller has no way to learn of it. With the wrapper, the nested coroutine ends at that `yield break` and `RunRequestChain` resumes. `FinishRequest` sets `mRequesting` to false and each waiting callback receives `false`. `HasRequestError` then reads true.

Now a module failure. Every direct request succeeds, but the `TimeGiftBag` load fails. Today that logs "活动协议没有返回: " plus the module id and the chain continues to the end log. With the change, the chain still continues and loads every later module exactly as before. At the end the callbacks receive `false`, because the failure set the flag. If every request returns Success, they receive `true` and `HasRequestError` is false.

`Dispose` needs attention. It calls `CancelAllInvoke` and drops `sInstance`. Whether that also halts a running coroutine depends on `BaseObject`, and I still have to check. If it does halt it, the wrapper never resumes and anyone waiting would wait forever. So when `Dispose` finds the instance mid-chain, it marks the error flag and calls `FinishRequest`, which reports `false` and clears `mRequesting`. It does this after `sInstance` is already null, so a callback that touches the property gets a fresh instance rather than the one being torn down. If the coroutine turns out to keep running after `Dispose`, it later calls `FinishRequest` on the dropped instance. That instance has no callbacks left, so nothing fires twice.

For state queries I add static `IsRequesting` and `HasRequestError` properties. They read through `sInstance` and return false when there is no instance, so they never throw after `Dispose`. I write them with plain `get` blocks to match the older style the singleton property already uses. `InitRequestManager` already builds a fresh instance, so it also resets both flags and drops any waiting callbacks. I leave that as it is, since it is that method's documented job.

One edge case I accept rather than hide. If something inside the chain throws, the wrapper probably never resumes, and `mRequesting` stays true on that instance. Later requests would then queue callbacks without starting a chain until `InitRequestManager` or `Dispose` runs. The chain today already never reaches its end log in that situation. I would rather not guess how the coroutine runner treats a nested exception by adding a try/finally whose behaviour depends on it.

A test should pin down several things. Both the no-argument call and a call with a callback start exactly one chain. A second call while `IsRequesting` is true sends no requests and is told the result of the running chain. A failure in the first direct request produces `false` once, with no later requests sent. A failed module load still lets later modules load but produces `false`. A clean run produces `true` and clears a flag left over from a previous failure. `Dispose` during a chain reports `false` to waiting callers.

@@ -6,6 +6,9 @@
  * whose RefreshActivityObject check passes. A failed response in any of the early, direct requests
  * ends the whole chain. A failed module load only logs a warning inside SendActivityLoadProto, and
  * the chain goes on with the next module.
+ * A caller may pass a callback that runs once when the chain ends. It is told whether every request
+ * in the chain succeeded; a failed module load also counts as a failure. A request made while a chain
+ * is running does not start a second chain, and its callback waits for the running one instead.
  */
 using System.Collections;
 using ProtoBuf;
@@ -45,18 +48,53 @@
             if (sInstance != null)
             {
                 // Pending invokes are cancelled before the instance is dropped.
-                sInstance.CancelAllInvoke();
+                var instance = sInstance;
+                instance.CancelAllInvoke();
                 sInstance = null;
+                // A chain that is cut off here would never report its end, so waiting callers are
+                // told of the failure now.
+                if (instance.mRequesting)
+                {
+                    instance.mRequestError = true;
+                    instance.FinishRequest();
+                }
             }
         }
         
         //请求开始
         public static void RequestHfActivityData()
         {
+            RequestHfActivityData(null);
+        }
+
+        /// <summary>
+        /// Starts the request chain and calls onFinished once when it ends, with true only when every
+        /// request in it succeeded. While a chain is running no second chain starts; onFinished is
+        /// called when the running chain ends instead.
+        /// </summary>
+        public static void RequestHfActivityData(System.Action<bool> onFinished)
+        {
             ILRuntimeUtils.Log("活动: 请求活动开始.....");
             // Uses sInstance directly, not the Instance property, so the instance must already
             // exist through InitRequestManager or Instance. After Dispose, sInstance is null.
-            sInstance.StartCoroutine(sInstance.RequestHfActivityDataCoroutine());
+            if (onFinished != null)
+                sInstance.mOnFinished += onFinished;
+            if (sInstance.mRequesting)
+            {
+                ILRuntimeUtils.Log("活动: 请求活动进行中, 等待当前请求结束.....");
+                return;
+            }
+            sInstance.StartCoroutine(sInstance.RunRequestChain());
+        }
+
+        //请求主线包装: 记录状态并在结束时回调
+        IEnumerator RunRequestChain()
+        {
+            mRequesting = true;
+            mRequestError = false;
+            // Resumes whether the chain runs to its end or stops at one of its early yield breaks.
+            yield return RequestHfActivityDataCoroutine();
+            FinishRequest();
         }
 
 
@@ -269,6 +307,8 @@
         /// <summary>
         /// Loads one module's activity data. On any non-Success code it logs the module id and
         /// returns without calling OnLoadActivityReceived, so that module keeps its previous data.
+        /// The failure also marks the whole chain as failed through OnRequestError, so the chain's
+        /// callback gets false even though the chain goes on with the next module.
         /// </summary>
         public IEnumerator SendActivityLoadProto(uint moduleId)
         {
@@ -286,9 +326,37 @@
 
 
         /// <summary>
-        /// Raised by OnRequestError whenever a response code is not Success.
+        /// Raised by OnRequestError whenever a response code is not Success. Cleared when a new
+        /// chain starts.
         /// </summary>
         bool mRequestError = false;
+
+        /// <summary>
+        /// True from the start of a chain until FinishRequest runs.
+        /// </summary>
+        bool mRequesting = false;
+
+        /// <summary>
+        /// Callbacks waiting for the running chain to end.
+        /// </summary>
+        System.Action<bool> mOnFinished = null;
+
+        /// <summary>
+        /// True while a request chain is running.
+        /// </summary>
+        public static bool IsRequesting
+        {
+            get { return sInstance != null && sInstance.mRequesting; }
+        }
+
+        /// <summary>
+        /// True when any request in the last or running chain failed.
+        /// </summary>
+        public static bool HasRequestError
+        {
+            get { return sInstance != null && sInstance.mRequestError; }
+        }
+
         /// <summary>
         /// Returns true when the caller should stop. Success gives false and the chain continues;
         /// any other code logs a warning, sets mRequestError and gives true.
@@ -305,6 +373,21 @@
                 mRequestError = true;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Ends the running chain and tells every waiting callback whether it succeeded. The
+        /// callbacks are taken before they run, so a callback may start a new chain.
+        /// </summary>
+        void FinishRequest()
+        {
+            mRequesting = false;
+            bool success = !mRequestError;
+            var callbacks = mOnFinished;
+            mOnFinished = null;
+            ILRuntimeUtils.Log("活动: 请求活动完成, 结果 = " + success);
+            if (callbacks != null)
+                callbacks(success);
         }
 
 
